The test helper can read and write fields of the main window by name, but not properties. A value that a control, the window or one of its helpers keeps behind a property cannot be checked or prepared this way. Asking for one fails with "missing field", which reads as if the name were simply wrong. Tests then have to fall back on their own reflection code.

The helper's get and set should also reach properties: private ones, static ones and ones declared in a base class. Looking up an existing field by name must give exactly the same result as today.

Today `Get<T>` and `Set` both go through `Member`, which walks from the target's type up through `BaseType`. At each level it asks `GetField` for the name with instance, static, public and non-public flags, and returns the first `FieldInfo` it finds. If no level has such a field, it throws `MissingFieldException(name)`. `Get` casts `GetValue(target)` to `T`, and `Set` calls `SetValue`. Nothing in that path ever looks at properties, so any state the window exposes through a property is out of reach of these two helpers.

A concrete case is `Get<string>(form, "Text")`. `Text` is a property that `Form` overrides from `Control`, and there is no field of that exact name, because names are compared case-sensitively. Under the present lines the walk runs past `MainForm`, `Form` and the rest of the chain without a hit and ends in `MissingFieldException("Text")`. Under the new lines the same call returns the window's caption. `ReadConfiguration`, which tests assign in `App.Start` setups, is probably a property too. Reading it back through `Get<bool>` fails today and gives `false` afterwards.

The lookup order matters most. Existing tests read fields such as `_segmentOrderData` and `_template_file` and expect exactly what they get now. So fields must keep absolute priority: the whole base-type walk for fields runs first, unchanged, with the same flags. Only when it finds nothing does a second walk look for a property. I could instead check field and then property at each level. But then a property declared on `MainForm` would shadow a same-named field on a base class, and a lookup that works today would change its answer. Two separate walks rule that out.

For the property walk I use `DeclaredOnly` together with the same instance, static, public and non-public flags. I take the first property whose name matches and which has no index parameters. `DeclaredOnly` lets each level report only what it declares itself, so an overridden property such as `Text` is found on the most derived type that declares it. Listing with `GetProperties` and filtering, rather than calling `GetProperty(name, flags)`, also avoids `AmbiguousMatchException` when a type hides a base property with `new` or has indexers. Indexers are skipped because `Get` and `Set` take no index arguments and could not call them.

Because `Member` can now return either kind of member, its return type becomes `MemberInfo`. That is safe because it is private and only `Get` and `Set` use it. Each caller then checks whether it got a `FieldInfo`. If it did, it behaves exactly as before, so `Get<SegmentOrderData>(form, "_segmentOrderData")` still returns the same field value or `null`, which is what the database tests check.

For a property, `Get` calls `GetValue(target, null)`. A getter can run code and throw, and reflection wraps that in `TargetInvocationException`. `Call` already unwraps such exceptions so the method's own exception surfaces as it is. I do the same for property getters and setters, so a test that expects, say, an `InvalidOperationException` from a getter sees that exception and not the reflection wrapper. Static properties work without special handling, because the target argument is ignored for them, just as for static fields today.

`Set` on a property that has no setter at all, not even a private one, needs a clear outcome. Letting `PropertyInfo.SetValue` fail gives an `ArgumentException` about a missing set method, which is vague in a test log. I check `GetSetMethod(true)` first and throw `MissingMethodException` naming the declaring type and `set_` plus the name. The message then says exactly what is missing, and the exception family matches the one used when a name is not found at all. Private setters are allowed, which matches the helper's purpose of reaching non-public state.

When neither a field nor a property matches, the helper keeps throwing `MissingFieldException(name)`, with the same type and message as now. I considered switching to the broader `MissingMemberException`. But a test that catches the present type, or reads its message, would change behaviour for no gain, since `MissingFieldException` already derives from it.

The doc comments need to follow. The class summary says the helper reaches the window's handlers and fields, which would no longer be complete, so it also mentions properties. `Get` and `Set` have no summaries at all. I give them short ones that state the order (fields before properties) and the exception rule, in the same tone as the summaries on `Call` and `Click`.

The remaining alternative is a separate pair of helpers just for properties. That would push the choice between the two kinds of member onto every test author, and they would need to know how a class stores its state. The point of `Get` and `Set` is to name the thing and receive it, so widening them keeps the call sites as they are and lets existing and new tests read the same way.

A test for this should pin down four things. `Get<string>(form, "Text")` returns `form.Text`, and a `Set` of a new caption through the helper is visible in `form.Text`. A field lookup still wins where both kinds could match, so the existing `_segmentOrderData` and `_template_file` reads continue to pass. An unknown name still throws `MissingFieldException`. An exception thrown inside a getter reaches the test unwrapped.

@@ -8,7 +8,7 @@
 namespace TemplateMaker.Tests
 {
 	/// <summary>
-	/// Starts the main window as the program does and reaches its handlers and fields.
+	/// Starts the main window as the program does and reaches its handlers, fields and properties.
 	/// Call these inside Ui.Run.
 	/// </summary>
 	static class App
@@ -78,24 +78,77 @@
 			Call(target, handler, null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Reads a field or property of the target by name, private ones and those of base classes
+		/// too. Fields come first; a getter's own exception comes out as it is.
+		/// </summary>
 		public static T Get<T>(object target, string name)
 		{
-			return (T)Member(target.GetType(), name).GetValue(target);
+			MemberInfo member = Member(target.GetType(), name);
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+			{
+				return (T)field.GetValue(target);
+			}
+			try
+			{
+				return (T)((PropertyInfo)member).GetValue(target, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
 		}
 
+		/// <summary>
+		/// Writes a field or property of the target by name, found as Get finds it; a setter's own
+		/// exception comes out as it is.
+		/// </summary>
 		public static void Set(object target, string name, object value)
 		{
-			Member(target.GetType(), name).SetValue(target, value);
+			MemberInfo member = Member(target.GetType(), name);
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+			{
+				field.SetValue(target, value);
+				return;
+			}
+			PropertyInfo property = (PropertyInfo)member;
+			if (property.GetSetMethod(true) == null)
+			{
+				throw new MissingMethodException(property.DeclaringType.FullName, "set_" + name);
+			}
+			try
+			{
+				property.SetValue(target, value, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
 		}
 
-		static FieldInfo Member(Type type, string name)
+		/// <summary>
+		/// The field of that name anywhere up the base types, or else the first property without
+		/// index parameters of that name, looked up from the most derived type.
+		/// </summary>
+		static MemberInfo Member(Type type, string name)
 		{
-			for (; type != null; type = type.BaseType)
+			for (Type t = type; t != null; t = t.BaseType)
 			{
-				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+				FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 				if (field != null)
 				{
 					return field;
+				}
+			}
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				PropertyInfo property = t.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+				if (property != null)
+				{
+					return property;
 				}
 			}
 			throw new MissingFieldException(name);
